The tool only understands S-record input. Given an Intel HEX image, the loader treats it as S19. Most or all of the data probably never reaches memory, and the fill, XOR, CRC and save steps then run on an image of 0xFF bytes. On top of that, S-record output would begin and end with the Intel lines copied in as header and trailer.

Many build chains only produce Intel HEX, so the same input path should accept either format. Malformed or corrupt Intel records must fail the load with a clear error. S-record output from Intel input must carry a proper header and termination record.

Today LoadS19File reads every line of the input and stores the first and last line, trimmed, in s19Head and s19Tail. It then hands each line to HexUtil.ParseSREFormat and writes only the records that come back non-null into memory. Nothing checks what kind of file it is. Because the parser is built for S-records, a line starting with ':' probably yields null and is skipped without a word. An Intel HEX input therefore leaves every INIT buffer at 0xFF, and the method still returns true with an empty errLog. The caller cannot tell anything went wrong until the CRC and the output turn out to be garbage.

The second half of the damage happens at save time. SaveS19File writes s19Head first and s19Tail last, so an Intel input saved as MOTO24 would start with something like ":020000040001F9" and end with the Intel end record. That is not a valid S-record file. SaveHexFile never touches the head or tail, so Intel output is only affected by the empty memory.

I want LoadS19File to recognise Intel HEX and load it into the same buffers, using the same rules as S19 data. I keep the name, because the driver calls LoadS19File(cfgUtergeUtip.InputImgPath) and checks its bool. For detection I look at the first line that is not blank after trimming: if it starts with ':' the file is Intel HEX, otherwise the existing S19 path runs unchanged. An S-record line always starts with 'S', so the two cannot be confused. Skipping blank lines guards against a stray empty first line. A configuration switch for the input format is the other obvious option, but that would push work onto every user for something the file itself already tells us.

The Intel parsing goes into its own private method that takes the lines and the section list. Each trimmed, non-blank line must start with ':', be at least 11 characters long and have an even number of hex digits after the colon. Those digits are decoded with Convert.ToByte(…, 16), and a non-hex character lands in the catch. The decoded record must be exactly the byte count plus five bytes long: count, two address bytes, type, data and checksum. All bytes of the record, checksum included, must add up to zero modulo 256. The sum is accumulated the same way calculateCheckSumHex does, with byte arithmetic wrapping at 256. A failure sets errLog with the 1-based line number and returns false. I am stricter here than the S19 path, which silently skips lines the parser rejects. The S19 parser's behaviour is not mine to change, but a new loader has no reason to hide corruption.

Record types are handled as follows. Type 00 with a non-zero length puts its data at the current base plus the 16-bit offset. The range is added to the section list and the bytes go through WriteListInMemory(uint, List<byte>), so data outside every INIT range is dropped with the same warning the S19 path produces. Type 01 ends parsing, and anything after it is ignored. Type 04 sets the base to the two data bytes shifted left by 16. Type 02 sets it to the two data bytes shifted left by 4, which is the segment form. Either of them with a length other than 2 is rejected as invalid. Types 03 and 05 only carry start addresses, which this image model has no place for, so they and any other type are skipped.

An example shows the difference. Take the record ":020000040001F9", which the file's own comment already uses for the checksum rule, followed by ":04100000AABBCCDDDE". Today neither line probably survives ParseSREFormat, memory stays 0xFF, and s19Head becomes ":020000040001F9". With the new code the first record sets the base to 0x00010000. The second record's bytes sum to 0x322, whose low byte 0x22 plus the checksum 0xDE gives zero. So AA BB CC DD is written to 0x11000–0x11003 if an INIT range covers that span, and the section list gains 0x11000–0x11003.

Once parsing succeeds, the Intel branch merges the collected ranges through MergeCover into S19_section, exactly as the S19 path does. It sets s19Head and s19Tail to empty strings, records in a new private flag that the input was Intel HEX, clears errLog and returns true. The S19 path clears the same flag explicitly, so loading twice in a row without Release cannot leave a stale value. Release resets the flag next to the head and tail it already clears. SetUtipMemory calls Release, so a rebuilt memory always starts with S19 framing assumed.

On the save side, SaveS19File checks that flag instead of blindly writing s19Head and s19Tail. For Intel input it writes "S0030000FC" as the header. That is an S0 record with count 03, address 0000 and no data, and its checksum is 0xFF − 0x03 = 0xFC, by the same rule as calculateCheckSum. The trailer must match the data record type, because S1 data ends with S9, S2 with S8 and S3 with S7. A small helper returns "S9030000FC" for MOTO16, "S804000000FB" for MOTO24 and "S70500000000FA" for MOTO32. The sums are 3, 4 and 5, which give FC, FB and FA, and the start address is 0 since the input offers none we keep. For any other option it returns null and nothing is written. writeS19File already prints an error and writes no records for an unknown option, so leaving the trailer out matches that.

I considered deriving the trailer from the option for S19 input as well. That would throw away the start address an S19 file's S7/S8/S9 line may carry, and would change output users already rely on. For S19 input the head and tail stay exactly what they are today, written verbatim.

I also considered testing the emptiness of s19Head instead of adding a flag. But an S19 file whose first line is blank also leaves s19Head empty today, and its output would suddenly gain an S0 line. The explicit flag keeps the S19 behaviour exactly as it is.

Some edge cases need attention. A data record that runs past offset 0xFFFF under a type 02 base would wrap inside its segment on real hardware. I treat the address linearly, which is what linear-address (type 04) tools produce anyway, and segment files that rely on the wrap are rare. A failed Intel load can leave memory partly written. The driver stops on a false return from LoadS19File, so nothing downstream runs on that half-filled image. An empty file has no non-blank line, so firstLine is null and the S19 path runs and fails as it does today. Trailing spaces or CR characters are removed by Trim before both the check and the decoding.

The class summary says the class loads S19 data, which stops being true, so I extend it to mention Intel HEX. The comment in LoadS19File about keeping the first and last lines verbatim stays correct, because it now sits after the Intel branch and describes only the S19 path. No public signature changes. GetUserConfigFromGUI still uses the "No input S19 file." wording, and I leave that text alone because callers print errLog as is.

Tests should pin down several things. First, the two-record example above lands at 0x11000–0x11003. Second, a type 02 record with data 1000 places a following offset-0 record at 0x10000. Third, flipping any hex digit after the byte count fails the load with the checksum message and the right line number. Fourth, a record whose count disagrees with its length fails as invalid. Fifth, saving Intel input as MOTO24 yields "S0030000FC" first and "S804000000FB" last, and MOTO16 and MOTO32 end with S9 and S7. Finally, an S19 input still round-trips with its original first and last lines.

@@ -9,9 +9,9 @@
 {
 #region UtipMemory...
     /// <summary>
-    /// Holds the image as one 0xFF-initialised buffer per INIT range. It loads S19 data into them,
-    /// applies fill, XOR, CRC and signature-info steps, and saves selected sections as S-record or
-    /// Intel HEX files.
+    /// Holds the image as one 0xFF-initialised buffer per INIT range. It loads S19 or Intel HEX
+    /// data into them, applies fill, XOR, CRC and signature-info steps, and saves selected sections
+    /// as S-record or Intel HEX files.
     /// </summary>
     public class UtipMemory
     {
@@ -29,6 +29,9 @@
 
         private string s19Head;
         private string s19Tail;
+        // Set when the input image was Intel HEX. Such input has no S-record header or trailer to
+        // copy, so S-record output gets default ones instead.
+        private bool isIntelHexInput;
 
         public delegate void _FuncPrint(string strLog);
         private _FuncPrint FuncPrint = null;
@@ -60,6 +63,7 @@
 
             this.s19Head = "";
             this.s19Tail = "";
+            this.isIntelHexInput = false;
             this.errLog = "";
         }
 
@@ -285,6 +289,23 @@
                 return false;
             }
 
+            // Intel HEX input is recognised by a leading ':' on its first non-blank line.
+            string firstLine = s19.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            if (firstLine != null && firstLine.StartsWith(":"))
+            {
+                List<PairAddr> hexSection = new List<PairAddr>();
+                if (!this.LoadIntelHexLines(s19, hexSection))
+                    return false;
+
+                this.isIntelHexInput = true;
+                this.s19Head = "";
+                this.s19Tail = "";
+                this.S19_section = this.MergeCover(hexSection);
+                this.errLog = "";
+                return true;
+            }
+            this.isIntelHexInput = false;
+
             // The first and last lines are kept verbatim and written back as header and trailer on
             // save.
             this.s19Head = s19[0].Trim();
@@ -318,6 +339,80 @@
             this.S19_section = this.MergeCover(section);
 
             this.errLog = "";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Intel HEX records. Type 00 data goes into memory like S19 data, types 02 and 04 set
+        /// the segment or linear base, type 01 ends the file, and other types such as the
+        /// start-address records 03 and 05 are ignored. A malformed line or a bad checksum fails the
+        /// load.
+        /// </summary>
+        private bool LoadIntelHexLines(string[] lines, List<PairAddr> section)
+        {
+            uint baseAddr = 0;
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) continue;
+
+                byte[] rec = null;
+                if (line[0] == ':' && line.Length >= 11 && (line.Length - 1) % 2 == 0)
+                {
+                    try
+                    {
+                        rec = new byte[(line.Length - 1) / 2];
+                        for (int i = 0; i < rec.Length; i++)
+                            rec[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+                    }
+                    catch
+                    {
+                        rec = null;
+                    }
+                }
+
+                // Byte count, two address bytes, type, data and checksum.
+                if (rec == null || rec.Length != rec[0] + 5)
+                {
+                    this.errLog = string.Format("Error!!! Invalid Intel HEX record - line({0})", n + 1);
+                    return false;
+                }
+
+                // All bytes of a record, checksum included, add up to zero.
+                byte sum = 0;
+                foreach (var b in rec)
+                    sum += b;
+                if (sum != 0)
+                {
+                    this.errLog = string.Format("Error!!! Intel HEX checksum error - line({0})", n + 1);
+                    return false;
+                }
+
+                int len = rec[0];
+                byte type = rec[3];
+                if (type == 0x00 && len > 0)
+                {
+                    uint addrS = baseAddr + (uint)(rec[1] << 8 | rec[2]);
+                    section.Add(new PairAddr(addrS, addrS + (uint)len - 1));
+                    this.WriteListInMemory(addrS, rec.Skip(4).Take(len).ToList());
+                }
+                else if (type == 0x01)
+                {
+                    break;
+                }
+                else if (type == 0x02 || type == 0x04)
+                {
+                    if (len != 2)
+                    {
+                        this.errLog = string.Format("Error!!! Invalid Intel HEX record - line({0})", n + 1);
+                        return false;
+                    }
+                    uint upper = (uint)(rec[4] << 8 | rec[5]);
+                    baseAddr = (type == 0x02) ? upper << 4 : upper << 16;
+                }
+            }
 
             return true;
         }
@@ -932,7 +1027,8 @@
 
         private void SaveS19File(StreamWriter f, string opt, List<string> section)
         {
-            f.WriteLine(this.s19Head);
+            // Intel HEX input has no S0 header to copy, so an empty S0 record stands in.
+            f.WriteLine(this.isIntelHexInput ? "S0030000FC" : this.s19Head);
 
             List<PairAddr> material = new List<PairAddr>();
 
@@ -962,8 +1058,26 @@
                 this.writeS19File(f, item.BeginAddress, item.EndAddress, arr, opt);
             }
 
-            f.WriteLine(this.s19Tail);
-
+            if (!this.isIntelHexInput)
+                f.WriteLine(this.s19Tail);
+            else
+            {
+                string tail = this.DefaultS19Tail(opt);
+                if (tail != null)
+                    f.WriteLine(tail);
+            }
+        }
+
+        /// <summary>
+        /// Termination record with start address 0 matching the data record type: S9 after S1, S8
+        /// after S2, S7 after S3. Returns null for an unknown option.
+        /// </summary>
+        private string DefaultS19Tail(string opt)
+        {
+            if (opt == "MOTO16") return "S9030000FC";
+            if (opt == "MOTO24") return "S804000000FB";
+            if (opt == "MOTO32") return "S70500000000FA";
+            return null;
         }
 
         private void writeS19File(StreamWriter o_file, UInt32 begin, UInt32 end, byte[] data, string opt = "MOTO24")
